The two overloads of AddDescription that take a list of linked entities, the obsolete one for EntityBasePropertyInfo and the current one for IGqlBasePropertyAdapter, each carry their own copy of the same text-building rules: the fallback to entity names, the link property sentence, the closing period. A wording fix made in one can easily miss the other, and fields would then be described differently depending on which overload set them. Keep those rules in one place. Signatures, resulting descriptions, the exception for an empty link property list and the handling of a null field must stay as they are.

The list overload for the property adapter does a lot of work inline. It asks the owner for a description, falls back to the joined localized names of the linked entities when there is no value, adds a period and a space, appends a sentence about the link properties, trims, and makes sure of one final period. Its own comments admit that this is a second copy: the fallback is called identical to the obsolete family, and the empty-list check is described as the same rule as above. Nothing but discipline keeps the two in step.

The only real difference between the families is the type of propInfo, which decides which GetFieldDescription is called on the owner. Everything after that call works on a plain string, the linked entities, the resource manager and the link property names, and none of those vary between the families. So the sensible cut is right after the owner's answer: each public overload says how to ask the owner, and one private method, SetLinkedDescription, does the rest.

I considered having the obsolete overload forward to the current one, which would be the usual way to retire an old signature. That needs an adapter built around a raw EntityBasePropertyInfo, and nothing in these overloads offers one. It could also change which text the owner returns, since the two GetFieldDescription calls need not agree. Leaving each call in its own overload, with its propInfo typed as it is today, means the compiler binds it exactly as before.

The owner's answer goes in as a Func<string> and not as a finished string. Today the null check on field comes first, so a null field means the owner is never asked, and even a null owner does no harm in that case. Computing the description in the public overload before handing it over would lose that. With a delegate the shared method checks field first and only then invokes it, so a null field remains a no-op. The alternative is to repeat the null check in both overloads, which brings back a little of the duplication I want gone. One small closure per call is a fair price in code that only sets descriptions.

Take an owner with no description for the property, linked entities whose localized names are Order and Client, and null linkProperties. Under the present adapter overload the fallback gives "Order,Client", the next two checks make it "Order,Client. ", trimming leaves "Order,Client.", and no second period is added. With the shared method the delegate returns the same empty answer, the same fallback runs, and the field ends up with "Order,Client." again.

The less pleasant case is a non-null empty linkProperties. The present code throws ArgumentException with "linkProperties.Count = 0" before it assigns anything, so the field keeps its earlier description. That has to survive, including the order: the owner is asked first, then the list is checked. Callers see the same exception type and message; only the stack trace gains a frame.

The comments need care as well. The file header credits the list overload with composing the text, and the single-entity forwarder in the adapter family says that only the list overload below builds combined text. Both would mislead once the work sits in a shared method, so both should point to it. The obsolete attributes and the public signatures stay untouched, which leaves existing calls compiling with the warnings they have now.

A test should run both list overloads through the same cases and compare whole strings: an owner description with and without a final period, the fallback with two entities, and null, one and two link properties. It should also pin that an empty list throws and leaves the earlier description alone, and that a null field with a null owner passes quietly. That last case is the one an innocent-looking simplification of the delegate would break, so it deserves its own check.

@@ -3,7 +3,8 @@
  * EntityBasePropertyInfo and is marked obsolete, and the other takes
  * IGqlBasePropertyAdapter<EntityBasePropertyInfo>. Each family has a plain overload that copies
  * the owner's description for the property, and a single-entity overload that forwards to a list
- * overload. The list overload uses the owner's description or, when that has no value, the
+ * overload. Both list overloads hand over to one private method, SetLinkedDescription. It uses
+ * the owner's description or, when that has no value, the
  * comma-joined localized type names of the linked entities. It then appends a resource sentence
  * naming the link properties and ensures one final period. A null field leaves nothing set in any
  * overload.
@@ -53,11 +54,19 @@
         [Obsolete("Метод устарел. Используйте AddDescription(this FieldType, ResourceManager, GqlBaseAdapter, IGqlBasePropertyAdapter<EntityBasePropertyInfo>, GqlEntityAdapter, IList<string>)")]
         public static void AddDescription(this FieldType field, ResourceManager resourceManager, GqlBaseAdapter owner, EntityBasePropertyInfo propInfo, IList<GqlEntityAdapter> distinctLinkedEntities, IList<string> linkProperties = null)
         {
+            SetLinkedDescription(field, () => owner.GetFieldDescription(resourceManager, propInfo), resourceManager, distinctLinkedEntities, linkProperties);
+        }
+
+        // Builds and sets the combined text for both list overloads. The owner's description comes
+        // as a delegate because the families ask the owner with different property types, and so
+        // that the owner is not asked at all when the field is null.
+        private static void SetLinkedDescription(FieldType field, Func<string> getOwnerDescription, ResourceManager resourceManager, IList<GqlEntityAdapter> distinctLinkedEntities, IList<string> linkProperties)
+        {
             if (field != null)
             {
                 // The owner's own text for the property takes precedence; linked entity names are
                 // only a fallback.
-                var description = owner.GetFieldDescription(resourceManager, propInfo);
+                var description = getOwnerDescription();
                 if (!description.HasValue())
                 {
                     // Example: localized names Order and Client give "Order,Client", joined with
@@ -121,8 +130,8 @@
         /// </summary>
         public static void AddDescription(this FieldType field, ResourceManager resourceManager, GqlBaseAdapter owner, IGqlBasePropertyAdapter<EntityBasePropertyInfo> propInfo, GqlEntityAdapter linkedEntity, IList<string> linkProperties = null)
         {
-            // Forwards like the obsolete twin, so in this family only the list overload below
-            // builds combined text.
+            // Forwards like the obsolete twin; the list overload below hands over to the method
+            // that builds combined text for both families.
             field.AddDescription(resourceManager, owner, propInfo, new List<GqlEntityAdapter> { linkedEntity }, linkProperties);
         }
 
@@ -131,46 +140,7 @@
         /// </summary>
         public static void AddDescription(this FieldType field, ResourceManager resourceManager, GqlBaseAdapter owner, IGqlBasePropertyAdapter<EntityBasePropertyInfo> propInfo, IList<GqlEntityAdapter> distinctLinkedEntities, IList<string> linkProperties = null)
         {
-            if (field != null)
-            {
-                var description = owner.GetFieldDescription(resourceManager, propInfo);
-                if (!description.HasValue())
-                {
-                    // The fallback is identical to the obsolete family: linked entity names joined
-                    // with a comma and no space.
-                    description = string.Join(",", distinctLinkedEntities.Select(e => e.GetGqlTypeLocalizedName(resourceManager)));
-                }
-                if (!description.EndsWith("."))
-                    description += ".";
-                if (!description.EndsWith(" "))
-                    description += " ";
-
-                if (linkProperties != null)
-                {
-                    if (linkProperties.Count == 1)
-                    {
-                        description += Resources.SingularLinkDescription.F(linkProperties[0]);
-                    }
-                    else if (linkProperties.Count > 1)
-                    {
-                        description += Resources.SingularLinkDescriptionForManyFields.F(string.Join(", ", linkProperties));
-                    }
-                    else
-                    {
-                        // Same rule as above: an empty non-null list throws before the description
-                        // is assigned, leaving the field unchanged.
-                        throw new ArgumentException("linkProperties.Count = 0");
-                    }
-                }
-
-                // Without link properties the text still ends in ". ", which is trimmed to the
-                // period, so no second period is added.
-                description = description.TrimEnd();
-                if (!description.EndsWith("."))
-                    description += ".";
-
-                field.Description = description.ToString();
-            }
+            SetLinkedDescription(field, () => owner.GetFieldDescription(resourceManager, propInfo), resourceManager, distinctLinkedEntities, linkProperties);
         }
     }
 }
